InsertCustomerRequest holds Tin and Usdot only as int, so a number entered with leading zeros loses them as soon as it is put on the request. Whoever reads the request afterwards cannot tell that digits are missing. A caller should be able to supply either number as digits and read back exactly the digits supplied. The int properties must keep working as they do now, and must agree with the digits. A later int assignment replaces digits given earlier. Text that is not plain digits, or is too large for int, should be refused, leaving the request unchanged.

The request keeps tin and usdot as private int fields, and the Tin and Usdot properties read and write those fields directly. The comment above the fields already admits the consequence: leading zeros are lost. An int has no notion of how many digits were written, so the loss happens when the caller converts its input, before the setter runs. Nothing on the class records that it happened.

Take a caller that holds the text 012345678. Today the only way in is to convert it, so Tin becomes 12345678, and turning that back into text gives the eight digits 12345678. The same happens with a Usdot entered as 00123: the property holds 123, and the two zeros are gone. For an identifier, as opposed to a quantity, that is a different string, and code that compares or stores it as text can go wrong without any exception.

The obvious repair is to change the two properties to string, but that breaks every caller that assigns or reads an int. I do not want to touch their type, their names or what they return. The int view has to stay, and the digits have to live beside it.

Another tempting route is to pad the int to a fixed width when text is wanted. That needs no extra state, but it depends on a width that these lines never give, and Tin and Usdot need not share one. Padding would also invent zeros for a number that was supplied without them. Keeping the supplied digits makes no such assumption: what goes in comes out, whatever its length.

So I add a nullable text field next to each int, with SetTinText and GetTinText for one number and SetUsdotText and GetUsdotText for the other. I prefer methods to new public properties because this is a data carrier. If something serializes it or binds it by property name, which I would still have to check, extra properties could change the shape it sees, whereas methods probably would not. The reverse also holds: a serializer that copies only public properties would not carry the kept digits across, so a reader on the far side would still get the int alone.

The two representations must never disagree. Setting the text parses it first, then stores both the int and the text, so Tin is always the numeric value of the kept digits. Setting the int property clears the text for that number, because an int assignment says nothing about leading zeros and the old digits may belong to a different value. Without that clearing, a request given 012345678 and then Tin = 98765 would still report the first number as text. The clearing applies even when the same int is assigned again, which is a simple rule to state and to test.

With the new lines, SetTinText("012345678") leaves Tin at 12345678, exactly what an int caller gets today, while GetTinText returns 012345678. After Tin = 98765, GetTinText returns 98765. When only the int was ever set, the getter falls back to the int formatted with the invariant culture, so code reading the text works for existing callers too. A request where neither was set returns 0 as text, matching the zero that the int property already reports for an unset number.

Parsing uses int.TryParse with NumberStyles.None, so signs, spaces, hyphens and group separators are all refused, and so are null and an empty string. A value such as 3000000000 is refused as well, because it exceeds int.MaxValue and Tin could not represent it. Carrying it as text alone would leave the int property with either a wrong number or an exception on read, and both seem worse than an immediate ArgumentException. The upper limit therefore stays where it is, and the field comment should keep saying so. Because the parse runs before either field is assigned, a refused text leaves the earlier value intact.

The comments need care, since two of them become untrue. The header calls all properties plain field wrappers, but the Tin and Usdot setters now also discard kept digits. The remark that leading zeros are lost now applies only to the int properties. The getters remain simple returns, and neither setter gains any validation, so int assignments that work today still succeed. Code that reads Tin and formats it itself will still drop the zeros until it switches to the text getter, so the place that performs the insert probably needs a follow-up.

A test should pin down the round trip of 012345678 through the text methods together with Tin being 12345678, and the same for Usdot with 00123. It should check that an int assignment replaces earlier text, that setting one number leaves the other alone, and that an int-only request yields its plain decimal text. Finally, it should check that 12-345, null and 3000000000 each raise ArgumentException and leave both the int and the text as they were.

@@ -1,20 +1,27 @@
 /*
  * Carries the data for inserting one customer: the inherited UserId and Password, business and
- * contact details, two AddressDto instances and assorted status and type codes. All properties are
- * plain field wrappers with no validation, so unset strings are null, unset ints are zero and both
+ * contact details, two AddressDto instances and assorted status and type codes. No property
+ * validates its value, and all are plain field wrappers, except that setting Tin or Usdot also
+ * discards the digits kept by SetTinText or SetUsdotText. Unset strings are null, unset ints are zero and both
  * address references are null until assigned. The caller must build and assign PhyAddress and
  * MaillingAddress itself, since the constructor creates neither.
  */
+using System;
+using System.Globalization;
+
 namespace PermitGenUtil.CommonCustomer.insertCustomer
 {
     public class InsertCustomerRequest : AbstractBaseRequest
     {
         /// <summary>
-        /// Tin and Usdot are held as int, so leading zeros are lost and values above 2,147,483,647
-        /// cannot be stored here.
+        /// Tin and Usdot are held as int, so values above 2,147,483,647 cannot be stored here. The
+        /// int drops leading zeros; the text fields keep the digits as supplied, and are null when
+        /// the number was set through its int property.
         /// </summary>
         private int tin;
+        private string tinText;
         private int usdot;
+        private string usdotText;
 
         private AddressDto phyAddress;
         private AddressDto maillingAddress;
@@ -49,12 +56,18 @@
 
         public int Tin {
             get { return tin; }
-            set { tin = value; }
+            set {
+                tin = value;
+                tinText = null;
+            }
         }
 
         public int Usdot {
             get { return usdot; }
-            set { usdot = value; }
+            set {
+                usdot = value;
+                usdotText = null;
+            }
         }
 
         public AddressDto PhyAddress {
@@ -156,6 +169,43 @@
             set { comment = value; }
         }
 
+        /// <summary>
+        /// Sets Tin from its digits and keeps them as supplied, including leading zeros.
+        /// </summary>
+        public void SetTinText(string value)
+        {
+            tin = ParseDigits(value);
+            tinText = value;
+        }
+
+        public string GetTinText()
+        {
+            return tinText ?? tin.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets Usdot from its digits and keeps them as supplied, including leading zeros.
+        /// </summary>
+        public void SetUsdotText(string value)
+        {
+            usdot = ParseDigits(value);
+            usdotText = value;
+        }
+
+        public string GetUsdotText()
+        {
+            return usdotText ?? usdot.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseDigits(string value)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                throw new ArgumentException("Expected only digits, with a value that fits in an int.", "value");
+            }
+            return number;
+        }
+
         public InsertCustomerRequest()
         {
 
